The compression axis status control relies entirely on the "XAxis" and "YAxis" image resources. If either key is missing, or holds something without a usable picture, the control ends up with an empty image: no error, and nothing to tell the operator which way the data is being compressed. The control should always show a recognisable icon for the X and Y axes. When a resource image is available it must still be used exactly as today. When it is not, show a simple built-in arrow symbol that distinguishes the two axes and follows the control's foreground colour.

The control exists to show an icon and tooltip for the processor's current compression axis, and both icons come from named resources. Each one sits in a Lazy<ImageSource> whose factory calls TryFindResource, casts the result to Image and takes its Source. Every step of that chain tolerates failure: a missing key gives null, a resource of another type gives null after the cast, and an Image without a Source gives null too. The comment in the constructor says as much, describing a null Source instead of an exception.

Not throwing is the right instinct for a small status indicator, but the outcome is an icon that silently isn't there. An image with a null source has nothing to draw, so the operator loses the one thing this control is for. Since Lazy keeps whatever its factory returns, the null also sticks for the life of the control once an axis has asked for it.

The cure I prefer is to make the factory incapable of returning null, by drawing a small symbol when the lookup comes up empty. One alternative is to throw, as the constructor does for a missing processor, but a missing picture is cosmetic and shouldn't stop the control from loading. Another is to have the handler deal with a null image, perhaps by showing text instead. That spreads the concern into the update path and would probably need new elements in the markup. Resolving it where the image is obtained leaves the handler untouched, because it still just receives an ImageSource.

The symbol has to say "compressed along this axis" without a caption. Two arrows pointing at each other do that: horizontally for X, vertically for Y. I describe them as path data on a 16 by 16 grid, with the Y path being the X path with its coordinates swapped. For X, the left arrow's tip lands at 7,8 and the right arrow's at 9,8, leaving a two-unit gap in the middle. Geometry.Parse reads these strings, so no new asset has to be shipped, which matters when the failure being covered is a missing asset.

One detail of sizing needs care. A DrawingImage takes its size from the bounds of its drawing, and the X arrows alone cover 16 by 8 while the Y arrows cover 8 by 16. Left like that, the icon's proportions would change when the axis flips. I put a transparent 16 by 16 rectangle behind the arrows so both symbols occupy the same square.

Colour is the other detail. A fixed black could vanish against a dark background, so the arrows should take the control's Foreground. Reading it once isn't enough: the constructor asks for an event refresh straight away, so an image may well be needed before the control has been placed in its parent and inherited its final colour. Binding the drawing's brush to Foreground, with the control as explicit source, keeps it right whenever that value settles or changes. That needs the System.Windows.Data namespace, and it means the drawing must stay unfrozen. The handler queues its work on the UI thread and the factories run when the image is first read there, so the unfrozen drawing should belong to the right thread.

Take an X axis with no "XAxis" resource. Under the present lines, TryFindResource returns null, the cast gives null, and Value is null, so there is no icon. Under the new lines the same null reaches the coalescing operator and Value becomes a DrawingImage, 16 by 16, with two inward horizontal arrows. If "XAxis" is an Image with a Source, both versions return that very Source and no drawing is built. A key holding a bare bitmap rather than an Image still fails the cast; it used to give null and now gives the arrows.

I keep the Lazy fields, so the result is still decided once, on first need. A resource that turns up later won't replace the symbol, just as it doesn't replace the null today. Re-querying on each event would fix that, but it is a separate question from showing something at all. The header and constructor comments both describe the lookup, and the constructor's claim about a null Source becomes false, so both need rewording.

A test should run on an STA thread and pin down three things: with the resources present, the image source is the same instance the resource holds; with them absent, it is a non-null DrawingImage of 16 by 16 for both axes, and the two differ; and changing Foreground afterwards changes the brush of the arrows. The last one guards the binding, which is the easiest part to break by someone freezing the drawing later.

@@ -1,6 +1,7 @@
 /*
  * Shows an icon and tooltip for the processor's current compression axis. The constructor sets up
- * two lazily resolved image resources, looks up the processor through the trunk, and registers a
+ * two lazily resolved images, each a named resource or, when that is missing, a drawn arrow glyph,
+ * looks up the processor through the trunk, and registers a
  * router whose compression-axis and offset-angle events both go to one handler, then calls
  * EventRefresh on that router. The handler reads the axis from the sender and queues the image,
  * tooltip and visibility update on the UI thread.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Fenreria.Interfaces.DataSource;
 using Fenreria.Shared;
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class CompressionAxisStatus : UserControl
     {
+        // Fallback glyphs: two arrows pointing at each other along the compressed axis, drawn on a
+        // GlyphSize by GlyphSize grid. The Y path is the X path with its coordinates swapped.
+        private const double GlyphSize = 16;
+        private const string XAxisGlyph =
+            "M0,7 L3,7 L3,4 L7,8 L3,12 L3,9 L0,9 Z M16,7 L13,7 L13,4 L9,8 L13,12 L13,9 L16,9 Z";
+        private const string YAxisGlyph =
+            "M7,0 L7,3 L4,3 L8,7 L12,3 L9,3 L9,0 Z M7,16 L7,13 L4,13 L8,9 L12,13 L9,13 L9,16 Z";
+
         private readonly Lazy<ImageSource> _xAxisImage;
         private readonly Lazy<ImageSource> _yAxisImage;
 
@@ -27,11 +37,10 @@
         {
             InitializeComponent();
 
-            // TryFindResource returns null for a missing key and the cast then gives null, so
-            // Value yields a null Source instead of throwing; the lookup is deferred until an axis
-            // first needs it.
-            _xAxisImage = new Lazy<ImageSource>(() => (TryFindResource("XAxis") as Image)?.Source);
-            _yAxisImage = new Lazy<ImageSource>(() => (TryFindResource("YAxis") as Image)?.Source);
+            // The lookup is deferred until an axis first needs its image, and the result is then
+            // kept. A missing resource yields a drawn glyph, so Value is never null.
+            _xAxisImage = new Lazy<ImageSource>(() => GetAxisImage("XAxis", XAxisGlyph));
+            _yAxisImage = new Lazy<ImageSource>(() => GetAxisImage("YAxis", YAxisGlyph));
 
             var proc =  (ISupportServerChange)dataSourceTrunk.GetInterfaceX(DataSourceInterfaces.PROCESSOR.ToString());
             if (proc == null) { throw new InvalidOperationException("Unable to get the processor for axis change events"); }
@@ -46,6 +55,30 @@
                 throw new InvalidOperationException("Unable to register for axis change events");
             }
             proc.EventRefresh(evtRouter);
+        }
+
+        /// <summary>
+        /// Finds the image for an axis, or draws one when the resource is missing or has no source.
+        /// </summary>
+        private ImageSource GetAxisImage(string resourceKey, string glyphPath)
+        {
+            return (TryFindResource(resourceKey) as Image)?.Source ?? DrawAxisGlyph(glyphPath);
+        }
+
+        private ImageSource DrawAxisGlyph(string glyphPath)
+        {
+            var arrows = new GeometryDrawing { Geometry = Geometry.Parse(glyphPath) };
+            // Bound rather than copied, since the control may not have its final Foreground yet.
+            // The drawing must stay unfrozen for this to work.
+            BindingOperations.SetBinding(arrows, GeometryDrawing.BrushProperty,
+                new Binding(nameof(Foreground)) { Source = this });
+
+            // The transparent square gives both glyphs the same size whichever way they point.
+            var square = new RectangleGeometry(new Rect(0, 0, GlyphSize, GlyphSize));
+            var glyph = new DrawingGroup();
+            glyph.Children.Add(new GeometryDrawing(Brushes.Transparent, null, square));
+            glyph.Children.Add(arrows);
+            return new DrawingImage(glyph);
         }
 
         void CompressionAxisChange(Object sender)
